The safe path consideration treats every enemy that glimpses the actor the same. Crossing a gap in one step scores as badly as walking in the open under the same enemy's eyes, and with the default enemy limit of 1 any single sighting drops the score to 0. Designers need a setting on the def that makes brief exposure cost less than prolonged exposure. An enemy that still sees the actor where the path ends must count in full, and overwatch damage must not be discounted for short sightings. Defs that leave the setting alone must score as today.

The consideration answers a yes or no question per enemy: does it see the actor at any sampled point of the path. `IsVisibleAlongPath` collects the enemies that do into a `HashSet<TacticalActor>`, and `Evaluate` uses only the size of that set, clamped to `MaxEnemies`, and its members' overwatch damage. How many points an enemy sees is lost the moment it enters the set, so the score cannot tell a dash across a doorway from a stroll over open ground.

The default makes this harsher. With `MaxEnemies` at 1, one watcher gives `1 - 1/1`, which is 0, and the `fact < 0.0001f` check returns at once. Every path with a sighting then looks equally bad, and the AI has nothing to choose by between a nearly covered route and an entirely exposed one. It also means the overwatch pass never runs for such a def, because any watcher at all has already taken the score to 0.

What I want is a weight per watcher that grows with the number of points at which it sees the actor and stops at one whole watcher. The missing information is a count, so the set becomes a dictionary from watcher to points seen, and the def gets `PointsForFullExposure`, the number of points at which a watcher counts in full. Its default of 1 makes any sighting a whole watcher, which is exactly the present rule. An existing asset that lacks the field should pick up that default through the field initializer, as Unity normally does.

I considered using the share of the path that is seen instead of an absolute number of points. It reads well, but it rewards padding: a long detour behind cover would dilute the same stretch in the open and make it look safer, although the enemies watch the actor just as long. An absolute count does not have that flaw. It also lets the search stop early, whereas a share is only known once every point has been visited.

Counting points stands in for time in view, which holds if `AIUtil.GetPointsAlongPath` spaces its samples roughly evenly. That is probably so, but it should be checked before a designer tunes the number. Measuring the distance between seen points would avoid the assumption, at the price of deciding how to treat a segment with only one end in view. I don't think that is worth it for a heuristic score.

Take `MaxEnemies` 2, `PointsForFullExposure` 4, and one enemy without overwatch that sees two sampled points in the middle of the path. Today the set holds one enemy and the score is `1 - 1/2`, or 0.5. With the weighting, two points out of four make a weight of 0.5, and the score is `1 - 0.5/2`, or 0.75. If the same enemy sees eight points, its count stops at 4, the weight is 1 and the score is 0.5, as before.

With several brief watchers the difference is larger. Three enemies that each see one middle point are clamped to 2 today and give 0. Under the new rule they add up to three points, a weight of 0.75, and a score of 0.625. I sum the points as integers and divide once, so that fractions which make up a whole watcher give a whole number and don't leave a small rounding error close to the zero check.

Grading by points alone creates a new trap. A path that stays covered until its very last point would look almost harmless, yet the actor stops there and remains in that enemy's view. So whoever sees the last sampled point has to count in full, however late it caught sight. I keep a second small set that is emptied at the start of each point, so after the loop it holds only the watchers of the final one, and their counts are raised to the full number. This relies on the last sample being the destination, or very near it, which is probably the case.

That set omits enemies that have already reached full exposure, because they are skipped before the line test. This is harmless, since raising them again would change nothing. The skip also saves work: at present an enemy that is already in the set is tested again at every later point until all the others have been found. With the default of 1, an enemy is now tested only until its first sighting.

The early return has to move with the meaning. Stopping when every enemy has been seen once would cut the counts short, so it now waits until every enemy has reached full exposure. With the default those two moments are the same. With a larger number the loop may run further and make more line of sight tests, and that cost falls only on defs that opt in.

Overwatch deserves a deliberate choice. It would be easy to scale each watcher's damage by its weight too, but a single sighting is enough to draw an overwatch shot, so a brief crossing carries the whole hit. I leave the damage unweighted and simply iterate over the dictionary's keys. For a def with `MaxEnemies` 1, this pass now has an effect on brief sightings. Two points of four give 0.5, and if that watcher is on overwatch for 30 damage against 60 health, scaling by damage relative to health brings it to 0.25. Today the same case is 0.

A zero or negative setting makes no sense as a divisor, so `Evaluate` reads anything below 1 as 1. I prefer that to an inspector attribute alone, since a value already stored in an asset would slip past one. `MaxEnemies` keeps its type and its default, but its description has to change, because it now limits a summed weight and not a plain head count. The description at the top of the file and the one on the reused collection also need to say what is now being counted.

For defs that leave the new field alone the arithmetic comes out the same. Each watcher contributes one point, the sum divided by 1 is the number of watchers, and that is clamped and divided by `MaxEnemies` as before. An empty enemy list, or no sighting anywhere, still leaves the collection empty, so the method returns false and the score stays 1. An incomplete path still returns 0 before any of this is reached.

Tests should first pin that default: one, two and three watchers with `MaxEnemies` 2 give 0.5, 0 and 0, wherever along the path they see the actor. With `PointsForFullExposure` at 4 they should cover a two point crossing at 0.75, a long exposure at 0.5, and a single sighting at the last point, also at 0.5. One more case should hold the overwatch damage at its full value for a brief sighting, and another should confirm that a setting of 0 scores like 1. Evaluating two different paths in a row on the same instance would show that nothing leaks through the reused collections.

@@ -1,10 +1,11 @@
 /*
  * Scores how safe it is for the actor to walk from its current position to the target position. An
  * AI path is computed first, and an incomplete path scores 0. IsVisibleAlongPath samples points
- * along the path and fills a reused set with the enemies that could see the actor at any of them.
- * If none can, the score is 1. Otherwise the score falls with the number of watchers, capped at
- * MaxEnemies, and with CheckOverwatch it is scaled down further by the watchers' summed overwatch
- * damage relative to the actor's health.
+ * along the path and counts, for each enemy that could see the actor, at how many of them it does.
+ * If none can, the score is 1. Otherwise the score falls with the number of watchers, each weighted
+ * by how much of the walk it sees (PointsForFullExposure) and their sum capped at MaxEnemies. With
+ * CheckOverwatch it is scaled down further by the watchers' summed overwatch damage relative to the
+ * actor's health.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,33 @@
         public ActorType EnemyMask = ActorType.Combatant;
 
         /// <summary>
-        /// This is the watcher count at which the visibility part of the score reaches 0.
+        /// This is the summed watcher weight at which the visibility part of the score reaches 0. A
+        /// fully exposed watcher weighs 1, see PointsForFullExposure.
         /// </summary>
         public int MaxEnemies = 1;
+
+        /// <summary>
+        /// This is the number of sampled path points at which a watcher has to see the actor to
+        /// count as a whole watcher. With fewer it counts as a fraction, unless it sees the actor at
+        /// the last point, where the actor stops. With 1 any sighting counts in full.
+        /// </summary>
+        public int PointsForFullExposure = 1;
     }
 
     public class AISafePathConsideration : Base.AI.AIConsideration
     {
         /// <summary>
-        /// The set is reused across calls. IsVisibleAlongPath clears it first, then Evaluate reads
-        /// it for the count and for the overwatch pass.
-        /// </summary>
-        private readonly HashSet<TacticalActor> _enemiesThatCanSeeTheTarget = new HashSet<TacticalActor>();
+        /// Maps each enemy that sees the path to the number of points it sees, which stops at the
+        /// number needed for full exposure. The map is reused across calls. IsVisibleAlongPath
+        /// clears it first, then Evaluate reads it for the weight and for the overwatch pass.
+        /// </summary>
+        private readonly Dictionary<TacticalActor, int> _pointsSeenByWatcher = new Dictionary<TacticalActor, int>();
+
+        /// <summary>
+        /// Holds the enemies that see the most recently sampled point. It is reused across calls and
+        /// is only used inside IsVisibleAlongPath.
+        /// </summary>
+        private readonly HashSet<TacticalActor> _watchersOfLastPoint = new HashSet<TacticalActor>();
 
         public new AISafePathConsiderationDef Def => (AISafePathConsiderationDef) BaseDef;
 
@@ -67,15 +83,18 @@
                 return 0;
             }
 
-            if (IsVisibleAlongPath(pathRequest, targetActor, enemies, _enemiesThatCanSeeTheTarget))
-            {
-                // Example: with MaxEnemies 2, three watchers clamp to 2, so fact is 1 - 2/2 = 0;
-                // one watcher gives 0.5.
-                var enemiesThatCanSeeTheTargetCount = Base.Global.ClampHigh(_enemiesThatCanSeeTheTarget.Count, Def.MaxEnemies);
-
-                var fact = 1 - enemiesThatCanSeeTheTargetCount / (float) Def.MaxEnemies;
-                // Once the path is fully exposed, overwatch cannot lower the score further, so
-                // that pass is skipped.
+            // A setting below 1 is read as 1, where any sighting makes a whole watcher.
+            var pointsForFullExposure = Math.Max(1, Def.PointsForFullExposure);
+            if (IsVisibleAlongPath(pathRequest, targetActor, enemies, pointsForFullExposure, _pointsSeenByWatcher))
+            {
+                // Example: with MaxEnemies 2, a summed weight of 3 clamps to 2, so fact is
+                // 1 - 2/2 = 0; one whole watcher gives 0.5 and one at half exposure gives 0.75.
+                var maxWeight = (float) Def.MaxEnemies;
+                var watcherWeight = Base.Global.ClampHigh(GetWatcherWeight(_pointsSeenByWatcher, pointsForFullExposure), maxWeight);
+
+                var fact = 1 - watcherWeight / maxWeight;
+                // Once the summed weight reaches MaxEnemies, overwatch cannot lower the score
+                // further, so that pass is skipped.
                 if (fact < 0.0001f)
                 {
                     return fact;
@@ -84,7 +103,9 @@
                 if (Def.CheckOverwatch)
                 {
                     float overwatchDamage = 0;
-                    foreach (var watcher in _enemiesThatCanSeeTheTarget)
+                    // The damage is not weighted by exposure. One sighting is enough to draw an
+                    // overwatch shot, so a brief crossing risks the whole hit.
+                    foreach (var watcher in _pointsSeenByWatcher.Keys)
                     {
                         // Only watchers that currently have an overwatch status add damage.
                         if (watcher.Status.GetStatus<OverwatchStatus>() != null)
@@ -124,21 +145,57 @@
             return 1;
         }
 
-        private bool IsVisibleAlongPath(Base.Levels.PathRequest pathRequest, TacticalActor targetActor, List<TacticalActor> enemies, HashSet<TacticalActor> enemiesThatCanSeeTheTarget)
+        /// <summary>
+        /// Sums the exposure to all watchers, in units of one whole watcher.
+        /// </summary>
+        private static float GetWatcherWeight(Dictionary<TacticalActor, int> pointsSeenByWatcher, int pointsForFullExposure)
         {
-            enemiesThatCanSeeTheTarget.Clear();
+            // The points are summed before the division, so fractions that make up a whole watcher
+            // give a whole number.
+            var totalPoints = 0;
+            foreach (var pointsSeen in pointsSeenByWatcher.Values)
+            {
+                totalPoints += pointsSeen;
+            }
+
+            return totalPoints / (float) pointsForFullExposure;
+        }
+
+        private bool IsVisibleAlongPath(Base.Levels.PathRequest pathRequest, TacticalActor targetActor, List<TacticalActor> enemies, int pointsForFullExposure, Dictionary<TacticalActor, int> pointsSeenByWatcher)
+        {
+            pointsSeenByWatcher.Clear();
+            _watchersOfLastPoint.Clear();
+            var fullyExposedCount = 0;
             foreach (var point in AIUtil.GetPointsAlongPath(pathRequest))
             {
+                // Emptied for every point, so after the loop it holds the watchers of the last one.
+                _watchersOfLastPoint.Clear();
                 foreach (var enemy in enemies)
                 {
+                    // A watcher that already counts in full cannot weigh more, so it is not tested
+                    // again.
+                    int pointsSeen;
+                    pointsSeenByWatcher.TryGetValue(enemy, out pointsSeen);
+                    if (pointsSeen >= pointsForFullExposure)
+                    {
+                        continue;
+                    }
+
                     // Tests line of sight from the enemy's current position to the actor placed at
                     // this path point.
                     if (TacticalFactionVision.CheckVisibleLineBetweenActors(enemy, enemy.Pos, targetActor, false, point))
                     {
-                        enemiesThatCanSeeTheTarget.Add(enemy);
-                        // Returns early once every enemy has been found, since further points
-                        // cannot add anyone.
-                        if (enemiesThatCanSeeTheTarget.Count == enemies.Count)
+                        pointsSeen++;
+                        pointsSeenByWatcher[enemy] = pointsSeen;
+                        _watchersOfLastPoint.Add(enemy);
+                        if (pointsSeen == pointsForFullExposure)
+                        {
+                            fullyExposedCount++;
+                        }
+
+                        // Returns early once every enemy counts in full, since further points
+                        // cannot add any weight.
+                        if (fullyExposedCount == enemies.Count)
                         {
                             return true;
                         }
@@ -146,9 +203,16 @@
                 }
             }
 
+            // The actor stops at the last point, so an enemy that sees it there keeps it in sight
+            // and counts in full, however late it caught sight of it.
+            foreach (var watcher in _watchersOfLastPoint)
+            {
+                pointsSeenByWatcher[watcher] = pointsForFullExposure;
+            }
+
             // An empty enemy list, or no sighting anywhere, returns false, which makes Evaluate
             // return 1.
-            return enemiesThatCanSeeTheTarget.Count > 0;
+            return pointsSeenByWatcher.Count > 0;
         }
     }
 }
